A stored BIOS record cannot be corrected today. XmlModify walks the list looking for a release date, changes nothing and rewrites the file as it was. The only workaround is to delete a record and insert it again, but delete matches on release date rather than ROM name, and a re-inserted record moves to the end of the file. We need a way to update an existing record in place, identified by its ROM name, which is already the uniqueness key for inserts. Missing names should be reported and should leave the file untouched. Existing calls should behave as they do now.

The class keeps every BIOS record in the public `XmlFile` list and treats the XML file as a mirror of it. Each write path changes the list and then calls `XmlWriterFile`, which serializes the whole list again. `XmlInsert` already treats `romname` as the key. It scans the list, rejects a duplicate with false and writes nothing in that case. `XmlDelete` matches on `releasedate` and removes the last match, and it returns before writing when nothing matches. `XmlModify(string Name)` is the gap. Its loop compares each record's `releasedate` with `Name` but has an empty body, and it then calls `XmlWriterFile` unconditionally. Whatever is passed, the list stays as it is and the file is rewritten with the same content.

So a caller has no way to change a field of a stored record. With one record `FILE.ROM`, `pcbversion` "1.0" and `releasedate` "2011/01/20", a call to `XmlModify("2011/01/20")` leaves `pcbversion` at "1.0" and rewrites an identical file. The only way to a corrected record is `XmlDelete` followed by `XmlInsert`. That deletes by release date, so it may hit the wrong record when two ROMs share a date, and the reinserted record lands at the end of the list and therefore at the end of the file.

I want an update keyed the same way inserts are keyed. The caller passes a complete `BIOSINFO`. The record with the same `romname` is replaced by it at the same index, and the file is rewritten. When no record carries that ROM name, the method returns false and writes nothing, which matches how `XmlInsert` reports a clash and how `XmlDelete` skips the write on a miss. A modify must never grow the list. Adding is what `XmlInsert` is for, and keeping the two apart means a misspelt ROM name shows up as false instead of silently creating a second record.

The code suggests an obvious alternative: fill in the body of the existing `XmlModify(string Name)`. I don't take it. It only receives a release-date string, so it has no new values to write. Release dates are not unique either, and `XmlDelete` has to settle on "last match" for that reason. Changing what that method does to a caller who passes a date today would also be a silent behaviour change. Instead I add an overload, `XmlModify(BIOSINFO)`. The two cannot be confused, because `BIOSINFO` is a struct and a `null` argument still binds to the string version. I leave the old method's behaviour alone and give it a doc comment that says plainly that it changes no record and only rewrites the file. That way a reader is not misled into thinking it edits anything.

The ROM-name scan now appears in two places, so I move it into a small private helper, `IndexOfRom`, that returns the first matching index or -1. `XmlInsert` then just checks for a non-negative index. Its behaviour does not change: the old loop returned false on the first equal `romname`, and the helper finds exactly that case. String `==` handles nulls the same way in both versions, so a second record with a null ROM name is still rejected. Because inserts keep ROM names unique, "first match" in the helper is in practice the only match. For lists loaded from a file that already holds duplicates, the modify affects the first one, which I state in the helper's comment.

Replacing the element is straightforward. `XmlFile` is a `List<BIOSINFO>` of a struct, so I assign through the indexer (`XmlFile[num] = xsd`) rather than trying to set properties on a copy, which would not compile for an indexer result anyway. Position is preserved because nothing is removed or added. `XmlWriterFile` numbers each `NO` element by its index, so the replaced record keeps its number in the rewritten file.

I also skip the rewrite when the stored record already equals the new one. The struct's default value equality compares every string field. Returning true without touching the disk keeps a no-op update from rewriting the file, and the result still says the record is in the wanted state. That is a small courtesy and not essential, but it costs four lines and avoids needless writes of the whole file.

The `vbiosversion` field needs a word. `XmlWriterFile` writes no element for it and `XmlReaderFile` reads none, so a new value there lives only in memory, as it does for every other record. I won't extend the stored schema. The reader consumes a fixed sequence of eight elements, and adding a ninth would change a saved format that existing files depend on. The new doc comment states that limit. A modify that differs only in `vbiosversion` still replaces the list entry and rewrites a file that looks the same.

Here is an example with the new lines. The list holds `FILE.ROM` at index 0 and `20100910.ROM` at index 1. `XmlModify(new BIOSINFO { romname = "FILE.ROM", pcbversion = "1.1", ... })` finds index 0, replaces it, rewrites the file and returns true. Index 0 keeps its place and now carries "1.1". `XmlModify(new BIOSINFO { romname = "OTHER.ROM" })` gets -1 from the helper, returns false, and the file on disk is not touched.

Edge cases: an empty list always gives false. A caller that never called `XmlReaderFile` has an empty list, so a modify cannot wipe the on-disk records the way an insert on an unloaded set would. A record written with null fields probably reads back with empty strings, because `WriteElementString` with null emits an empty element. So after a reload, a modify keyed on a null ROM name would not find the record whose ROM name is now "". That is existing round-trip behaviour and I leave it alone.

Tests should pin down several things. After inserting two records, modifying the first by ROM name and re-reading the file into a fresh `BiosDataSet`, the lists are equal and the modified record is still first. A modify with an unknown ROM name returns false, and the file bytes are unchanged. `XmlInsert` still rejects a duplicate ROM name after the refactor. The header comment and the `XmlInsert` summary gain a sentence saying that `romname` is the shared key.

@@ -2,7 +2,9 @@
  * Keeps a list of BIOS ROM records in memory, mirrored to one XML file. The constructor only
  * stores the path and an empty list. XmlReaderFile fills the list from disk. XmlInsert, XmlDelete
  * and XmlModify change the list and then rewrite the whole file from it, so any record on disk
- * that was not loaded into the list is lost on the next write.
+ * that was not loaded into the list is lost on the next write. Records are keyed by romname:
+ * XmlInsert rejects a ROM name that is already listed, and XmlModify(BIOSINFO) replaces the
+ * listed record with the same ROM name in place.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -122,19 +124,32 @@
         /// <summary>
         /// Records are unique by romname only. A record whose ROM name already exists is rejected
         /// with false and nothing is written. Otherwise it is appended and the file is rewritten.
+        /// The same ROM-name key is what XmlModify(BIOSINFO) uses to find the record to replace.
         /// </summary>
         public bool XmlInsert(BIOSINFO xsd)
         {
+            if (IndexOfRom(xsd.romname) >= 0)
+            {
+                return false;
+            }
+            XmlFile.Add(xsd);
+            XmlWriterFile();
+            return true;
+        }
+        /// <summary>
+        /// Position of the first record whose ROM name equals romname, or -1 when none does.
+        /// XmlInsert keeps ROM names unique, so the first match is normally the only one.
+        /// </summary>
+        private int IndexOfRom(string romname)
+        {
             for (int i = 0; i < XmlFile.Count; i++)
             {
-                if (xsd.romname == XmlFile[i].romname)
-                {
-                    return false;
-                }
-            }
-            XmlFile.Add(xsd);
-            XmlWriterFile();
-            return true;
+                if (XmlFile[i].romname == romname)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Matches on release date and removes the last match; with no match nothing is removed.
@@ -155,6 +170,34 @@
             XmlFile.RemoveAt(num);
             XmlWriterFile();
         }
+        /// <summary>
+        /// Replaces the record whose ROM name equals xsd.romname with xsd, keeping its position in
+        /// the list, and rewrites the file. Returns false and writes nothing when no record has
+        /// that ROM name, so a modify never adds a record; use XmlInsert for that. When the stored
+        /// record already equals xsd the list is unchanged and the file is not rewritten.
+        /// vbiosversion is kept in memory only, like every other record, because the file has no
+        /// element for it.
+        /// </summary>
+        public bool XmlModify(BIOSINFO xsd)
+        {
+            int num = IndexOfRom(xsd.romname);
+            if (num < 0)
+            {
+                return false;
+            }
+            if (XmlFile[num].Equals(xsd))
+            {
+                return true;
+            }
+            // BIOSINFO is a struct, so the list slot is replaced as a whole value.
+            XmlFile[num] = xsd;
+            XmlWriterFile();
+            return true;
+        }
+        /// <summary>
+        /// Changes no record: it only rewrites the file from the current list. To update a record,
+        /// use XmlModify(BIOSINFO), which finds it by ROM name.
+        /// </summary>
         public void XmlModify(string Name)
         {
             for (int i = 0; i < XmlFile.Count; i++)
